The table's field list returns the seven SSP weekday indicators alphabetically by suffix, so Friday comes first and Monday second. Anyone laying out a qualifying-day pattern must reorder them by hand. Offer those seven fields in Monday to Sunday order, leaving the existing list as it is.

The weekday indicator columns go into `_fields` alphabetically by suffix, as the comment above them says, so the run opens with `wo_sspqdfr`, `wo_sspqdmo` and `wo_sspqdsa`. That suits a dictionary listing but not a working week. The model gives no other order, so a consumer showing a pattern has to know the column names and rearrange them itself. That knowledge belongs with this table, where the columns are declared.

Moving the `Add` calls into calendar order would be the shortest fix, but it would change what `Fields` returns, and existing consumers may rely on that sequence. I prefer a separate public property, `WeekdayIndicatorFields`, that picks the same field objects out of the list in calendar order. It lives on the class only. The join code elsewhere in the program already casts to `WsqddtTableModel` to call `AddJoin`, and nothing about that call changes.

To find the run I record `_fields.Count` just before the Friday field is added, instead of hard-coding a position, so a column added earlier in the list does not shift the result. The getter reads `Fields` before it uses the recorded index, because the index is only meaningful once the list has been built. The weak point is the fixed set of offsets: it depends on the run staying Fri, Mon, Sat, Sun, Thu, Tue, Wed. I state that order in the comment beside the `Add` calls so that nobody rearranges them unaware.

For example, the first weekday indicator met in the list today is `wo_sspqdfr`, followed by `wo_sspqdmo`. The new property starts with offset 1, which is `wo_sspqdmo`, gives `wo_sspqdfr` fifth from offset 0, and ends with the Sunday field from offset 3. A test should pin all seven in order, check that they are the same instances `Fields` returns, and read the new property first on a fresh model, so that the dependency on the list being built is covered.

@@ -135,6 +135,22 @@
             }
         }
 
+        /// <summary>
+        /// The seven weekday indicator fields in Monday to Sunday order. They are the same field
+        /// objects that Fields returns.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> WeekdayIndicatorFields
+        {
+            get
+            {
+                // Fields is read first because building the list also sets _firstWeekdayIndex.
+                // The offsets pick Mon, Tue, Wed, Thu, Fri, Sat, Sun from the alphabetical run.
+                List<IDataDictionaryField> fields = this.Fields.ToList();
+                return new[] { 1, 5, 6, 4, 0, 2, 3 }
+                    .Select(offset => fields[this._firstWeekdayIndex + offset]).ToList().AsReadOnly();
+            }
+        }
+
         IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins
         {
             get
@@ -162,6 +178,9 @@
 
         // Collection of this table's fields.
         private List<IDataDictionaryField> _fields;
+
+        // Position in _fields of the first weekday indicator, set when the list is built.
+        private int _firstWeekdayIndex;
 
         #endregion
 
@@ -189,7 +208,9 @@
             _fields.Add(new Core.DataDictionaryAssistantField("wo_code", "SSP QD Pattern Code", "SSP QD Pattern Code", FieldDataTypes.Text));
             _fields.Add(new Core.DataDictionaryAssistantField("wo_qdays", "Qualifying Days", "Qualifying Days", FieldDataTypes.Integer));
             // The seven weekday indicators are typed Decimal, not Boolean. They are listed
-            // alphabetically by suffix rather than Monday to Sunday.
+            // alphabetically by suffix rather than Monday to Sunday: Fri, Mon, Sat, Sun, Thu, Tue,
+            // Wed. WeekdayIndicatorFields relies on this order.
+            _firstWeekdayIndex = _fields.Count;
             _fields.Add(new Core.DataDictionaryAssistantField("wo_sspqdfr", "SSP QD Ind Fri", "SSP QD Ind Fri", FieldDataTypes.Decimal));
             _fields.Add(new Core.DataDictionaryAssistantField("wo_sspqdmo", "SSP QD Ind Mon", "SSP QD Ind Mon", FieldDataTypes.Decimal));
             _fields.Add(new Core.DataDictionaryAssistantField("wo_sspqdsa", "SSP QD Ind Sat", "SSP QD Ind Sat", FieldDataTypes.Decimal));
